The XML helpers cannot address files whose elements live in a namespace. An xpath is evaluated with no namespace context, so a file with a default namespace (`xmlns="..."`) never matches a plain path like `/configuration/appSettings/add/@value`. The reads and updates then fail with "No node found". A prefixed path fails outright because the prefix cannot be resolved.

Callers should be able to pass a prefix-to-URI mapping alongside the xpath, for every read, existence check, update and delete. Today's calls without a mapping must behave exactly as they do now.

Every public helper ends in a bare `SelectSingleNode(xpath)` on an `XmlDocument`. `ReadAttribute`, `ReadElementText`, `UpdateAttribute` and `UpdateElementText` reach it through `SelectNode`, which throws `InvalidOperationException` when nothing matches. `IsDefined` and `DeleteNode` call it directly. None of these calls passes an `XmlNamespaceManager`, so the XPath engine has no way to resolve a prefix. An unprefixed step in XPath 1.0 only ever matches elements in no namespace.

Take a file whose root is `<configuration xmlns="urn:x">` containing `<appSettings><add key="a" value="1"/></appSettings>`. `ReadAttribute(file, "/configuration/appSettings/add/@value")` selects nothing, because all three elements are in `urn:x`. The method throws "No node found for xpath=/configuration/appSettings/add/@value in file=...". Writing `/c:configuration/...` instead fails earlier: `SelectSingleNode` throws an `XPathException` because a namespace manager is needed. The only workaround today is `local-name()` predicates in every xpath, which is clumsy and error-prone. The deployment code probably keeps reaching files of this shape, so the gap matters.

I want each public operation to accept an optional mapping from prefix to namespace URI. The natural type is `IDictionary<string, string>`, which needs a `System.Collections.Generic` import. I considered making callers hand in an `XmlNamespaceManager`, but one can only be built against the document's `NameTable`. That document is private to each call, because every helper loads the file itself. A plain dictionary keeps the helpers self-contained.

I also considered reading the prefixes declared on the document element automatically. That cannot help with a default namespace, which has no prefix to borrow, and it would tie the xpath to whatever prefixes a particular file happens to use. An explicit mapping is predictable.

The existing signatures stay. Each one simply delegates to its new counterpart with `null` for the mapping. `DeploymentValuesReader` and `DeploymentValuesWriter` call `ReadAttribute`, `IsDefined`, `UpdateAttribute`, `UpdateElementText` and `DeleteNode` with two or three arguments, and they keep binding to exactly the methods they bind to now. Overload resolution is safe. `UpdateAttribute(file, xpath, value)` has a `string` third parameter, and the new `UpdateAttribute` takes four arguments. `ReadAttribute(file, xpath, null)` has only one three-parameter candidate.

The selection logic moves into one private `SelectSingleNode(document, xpath, namespaces)`. When the mapping is null or empty it makes the identical `document.SelectSingleNode(xpath)` call as today, so results, exceptions and messages for current callers are unchanged. Otherwise it builds an `XmlNamespaceManager` on `document.NameTable`, adds every pair, and calls the two-argument `SelectSingleNode`.

`SelectNode` gains the mapping parameter and uses this helper. It keeps its null check and its exact message. `IsDefined` and `DeleteNode` use the helper directly, and `DeleteNode` keeps doing nothing when there is no match.

Some edge cases follow from how `XmlNamespaceManager` behaves:
- Registering the reserved prefixes `xml` or `xmlns` with a different URI throws `ArgumentException`, and I let that surface rather than hide a bad mapping.
- Mapping the empty prefix is accepted but has no effect on XPath evaluation, since unprefixed steps still mean "no namespace". Callers must pick a real prefix for a default namespace.
- Attributes without a prefix are in no namespace even inside a namespaced element, so `@value` stays unprefixed.
- Saving is untouched: the namespaced overloads of `UpdateAttribute`, `UpdateElementText` and `DeleteNode` write the same way the current ones do.

With the example file and a mapping of `c` to `urn:x`, the new lines give these results:
- `ReadAttribute(file, "/c:configuration/c:appSettings/c:add/@value", map)` returns "1".
- `IsDefined` with the same arguments returns true.
- `UpdateAttribute(file, thatPath, "2", map)` rewrites the attribute and saves.
- With no mapping, the old xpath still throws the same "No node found" message as before.

A test should pin down these cases:
- A no-namespace file read with and without an empty mapping gives the same value.
- A default-namespace file is unreachable without a mapping and reachable with one.
- An update and a delete through a mapping persist to disk.
- A prefixed xpath with a mapping that lacks the prefix still fails with an XPath error rather than a silent miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,30 +16,60 @@
         /// </summary>
         public static string ReadAttribute(FileInfo file, string xpath)
         {
-            return SelectNode(Load(file), file, xpath).Value;
+            return ReadAttribute(file, xpath, null);
+        }
+
+        /// <summary>
+        /// As ReadAttribute, with the prefixes used in the xpath resolved through namespaces,
+        /// which maps each prefix to a namespace URI. The other overloads taking namespaces
+        /// resolve prefixes the same way.
+        /// </summary>
+        public static string ReadAttribute(FileInfo file, string xpath, IDictionary<string, string> namespaces)
+        {
+            return SelectNode(Load(file), file, xpath, namespaces).Value;
         }
 
         public static bool IsDefined(FileInfo file, string xpath)
         {
-            return Load(file).SelectSingleNode(xpath) != null;
+            return IsDefined(file, xpath, null);
+        }
+
+        public static bool IsDefined(FileInfo file, string xpath, IDictionary<string, string> namespaces)
+        {
+            return SelectSingleNode(Load(file), xpath, namespaces) != null;
         }
 
         public static string ReadElementText(FileInfo file, string xpath)
         {
-            return SelectNode(Load(file), file, xpath).InnerText;
+            return ReadElementText(file, xpath, null);
+        }
+
+        public static string ReadElementText(FileInfo file, string xpath, IDictionary<string, string> namespaces)
+        {
+            return SelectNode(Load(file), file, xpath, namespaces).InnerText;
         }
 
         public static void UpdateAttribute(FileInfo file, string xpath, string value)
         {
+            UpdateAttribute(file, xpath, value, null);
+        }
+
+        public static void UpdateAttribute(FileInfo file, string xpath, string value, IDictionary<string, string> namespaces)
+        {
             XmlDocument document = Load(file);
-            SelectNode(document, file, xpath).Value = value;
+            SelectNode(document, file, xpath, namespaces).Value = value;
             document.Save(file.FullName);
         }
 
         public static void UpdateElementText(FileInfo file, string xpath, string value)
         {
+            UpdateElementText(file, xpath, value, null);
+        }
+
+        public static void UpdateElementText(FileInfo file, string xpath, string value, IDictionary<string, string> namespaces)
+        {
             XmlDocument document = Load(file);
-            SelectNode(document, file, xpath).InnerText = value;
+            SelectNode(document, file, xpath, namespaces).InnerText = value;
             document.Save(file.FullName);
         }
 
@@ -47,8 +78,13 @@
         /// </summary>
         public static void DeleteNode(FileInfo file, string xpath)
         {
+            DeleteNode(file, xpath, null);
+        }
+
+        public static void DeleteNode(FileInfo file, string xpath, IDictionary<string, string> namespaces)
+        {
             XmlDocument document = Load(file);
-            XmlNode node = document.SelectSingleNode(xpath);
+            XmlNode node = SelectSingleNode(document, xpath, namespaces);
             if (node != null)
             {
                 node.ParentNode.RemoveChild(node);
@@ -64,13 +100,25 @@
             return document;
         }
 
-        private static XmlNode SelectNode(XmlDocument document, FileInfo file, string xpath)
+        private static XmlNode SelectNode(XmlDocument document, FileInfo file, string xpath, IDictionary<string, string> namespaces)
         {
-            XmlNode node = document.SelectSingleNode(xpath);
+            XmlNode node = SelectSingleNode(document, xpath, namespaces);
             if (node == null)
                 throw new InvalidOperationException(String.Format("No node found for xpath={0} in file={1}", xpath, file.FullName));
 
             return node;
         }
+
+        private static XmlNode SelectSingleNode(XmlDocument document, string xpath, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null || namespaces.Count == 0)
+                return document.SelectSingleNode(xpath);
+
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            foreach (KeyValuePair<string, string> pair in namespaces)
+                manager.AddNamespace(pair.Key, pair.Value);
+
+            return document.SelectSingleNode(xpath, manager);
+        }
     }
 }
